Moving a media channel onto a module that another channel already holds can leave the links broken. The current holder is released first, and if the save that follows fails, the module ends up with no channel. If the release itself fails, that goes unnoticed and two channels can claim one module. Simultaneous adds and updates can cause the same double claim.

Make a takeover all or nothing for adding and for both ways of updating: on failure the previous holder keeps its link. A release that fails should give the existing Unknown result. Adds and updates must not interleave.

The rule behind all three write paths is that a module has at most one channel. When a caller asks for a source module, the code checks that the module exists, asks FindByLinkedModuleId for the current holder, sets that holder's ModuleId to Guid.Empty, saves it, and only then writes the channel the caller actually asked about. These are two separate writes, and nothing ties them together.

The first weakness is in what happens after the release. In the update overload that takes an info DTO, a false result from the final Update turns into Unknown, but by then the previous holder has already been saved without its link. The caller is told that the update did not work, while a different channel has silently lost its module. The overload that takes a full MediaChannelDto has the same shape. In the add path the equivalent failure is an exception out of Create, which also leaves the holder released.

The second weakness is that the result of releasing the holder is thrown away. Update returns a bool, and the last step of both update paths does look at it, but the release step calls it as a bare statement. If it reports false, the code carries on and links the requested channel anyway, so two stored channels probably point at one module from then on. FindByLinkedModuleId yields a single channel, so a later takeover would release only one of them.

The third is concurrency. The existing lock covers only picking the free global number and creating the record. The lookup and release in the add path happen before the lock is taken, and the updates take no lock at all. I know the service is registered as a singleton, so every caller shares one instance, and a lock held in an instance field is enough to order callers within the process.

Two inputs make this concrete. Say channel 1 holds module M and channel 2 is updated with source M, but the final Update for channel 2 returns false. Under the present lines, channel 1 is stored with Guid.Empty, the result is Unknown, and M has no channel. Under the new lines the result is still Unknown, but channel 1 gets M put back into ModuleId and is saved again.

Now let the release of channel 1 be the write that returns false. Today channel 2 is saved regardless and the caller gets a DTO back, with channel 1 probably still stored against M. With the new lines the save of channel 2 never runs, because it sits behind the release in a short-circuiting condition, and the caller gets Unknown. That is the one result a caller may notice changing, and it reuses an outcome that both signatures already carry.

I want the whole takeover in one place, since the same steps are written out three times and all three copies need the same correction. SaveWithModuleLink takes the requested source, the link the channel has now, and the save as a delegate. Passing the save in is what makes the guarantee simple: the method that releases the holder also learns whether the save worked, so it can undo its own step. A helper that only released the holder would push the undo back into every caller, which is how the copies would drift apart again.

The undo goes in a finally block keyed on a saved flag, not in a branch on the returned bool. Create signals trouble only by throwing, so a plain check would miss the add path entirely. With the flag starting out false, a refused release, a refused save and an exception all lead to the same restoration, and an exception still reaches the caller. When the release itself was refused, the restoring write simply stores the link the holder already had, and it also corrects the loaded object in case the repository hands out shared instances.

This is compensation and not a real transaction. If the restoring write fails too, or the process stops between the two writes, the holder stays released. If the restoring write throws while another exception is on its way out, the later one is what the caller sees. A proper transaction would have to come from the data service, and whether it offers one still has to be checked; nothing in these lines uses one, so I stay with the calls already made here.

An alternative is to save the requested channel first and release the old holder afterwards, which would need no undo for a failed save. I decide against it because both channels would then be linked to M for a moment, and FindByLinkedModuleId could return the new channel instead of the old one. If the repository enforces uniqueness, that order would probably be rejected outright. Releasing first keeps the order the storage sees today.

For the updates, the lock has to cover loading the channel and not just the writes. Suppose channel 1 holds M and is being updated with source M, while channel 2 takes M over. If channel 1 was loaded before the takeover, its stale ModuleId equals the source, the search for another holder is skipped, and it writes M back next to channel 2. UpdateLinkedChannel therefore does the lookup, the comparison and the save under one lock. The two overloads differ only in how they map fields, so each passes that mapping in: ApplyFrom changes the loaded model in place, while ApplyToExistingDbMediaChannel returns the model to store.

In the add path the free number is worked out first and the takeover wraps Create. A missing module now costs one extra read of the channels before Unknown comes back, which seems a fair price for leaving the number selection as it is; still nothing is written in that case. The field is renamed to _channelLock, since its old name describes only the number selection. The price of the wider lock is that updates wait for each other. The calls inside it are synchronous, so nothing is awaited while it is held.

The quiet cases keep their meaning. A null or Guid.Empty source goes straight to the save, with no module check and no release. A channel that already holds the requested module skips the holder search, so it cannot release itself. An unknown global number still gives NotFound before the module is considered. The released state is still written as Guid.Empty and not null, as stored records may already rely on that. A failed update may still leave the new field values on the loaded object, as it can today, and I leave that alone.

Tests should use a repository double that can refuse or throw on a chosen write. They should pin that a refused save in either overload gives Unknown and leaves the old holder linked to M, that a throwing Create does the same and lets the exception through, and that a refused release means the requested channel is never saved. A successful takeover should leave the old holder with Guid.Empty and the new one with M. For the lock, several parallel adds with source M should end with exactly one channel linked to it and with distinct global numbers.

@@ -2,9 +2,9 @@
  * Manages media channel records through the data service's repositories, converts between API DTOs
  * and database models, and reports outcomes as OneOf results instead of throwing. Creation and
  * both update paths first check that a requested source module exists. They then detach whatever
- * channel the repository already links to that module. New channels get the smallest unused
- * positive global number, chosen under a lock. Every method runs synchronously and returns an
- * already completed task.
+ * channel the repository already links to that module, and link it again if the save fails. Adds
+ * and updates run one at a time under a lock. New channels get the smallest unused positive global
+ * number. Every method runs synchronously and returns an already completed task.
  */
 using Alvezo.Apis.RemotePluginManagement;
 using OneOf;
@@ -22,10 +22,10 @@
 {
     private readonly IDataService _dataService;
     /// <summary>
-    /// Serializes reading the used global numbers and creating the channel, so two concurrent adds
-    /// on this instance cannot pick the same free number.
-    /// </summary>
-    private readonly object _globalIdLock = new object();
+    /// Serializes adds and updates on this instance, so two concurrent adds cannot pick the same
+    /// free global number and two concurrent writes cannot both link the same module.
+    /// </summary>
+    private readonly object _channelLock = new object();
 
     public MediaChannelService(IDataService dataService)
     {
@@ -34,26 +34,12 @@
 
     /// <summary>
     /// A null or Guid.Empty source skips the module check and the detach step. A source whose
-    /// module is not found yields Unknown before anything is written.
+    /// module is not found yields Unknown before anything is written. Unknown is also returned,
+    /// and no channel created, when the module's previous owner cannot be detached.
     /// </summary>
     public Task<OneOf<MediaChannelDto, Unknown>> AddMediaChannel(MediaChannelInfoDto mediaChannelInfo)
     {
-        if (mediaChannelInfo.Source is { } src && src != Guid.Empty)
-        {
-            if (_dataService.ModulesRepository.FindById(src) == null)
-                return Task.FromResult<OneOf<MediaChannelDto, Unknown>>(new Unknown());
-
-            var existingLink = _dataService.MediaChannelRepository.FindByLinkedModuleId(src);
-            if (existingLink is not null)
-            {
-                // The previous owner is unlinked by setting its ModuleId to Guid.Empty, not null.
-                existingLink.ModuleId = Guid.Empty;
-                _dataService.MediaChannelRepository.Update(existingLink);
-            }
-        }
-
-        DbMediaChannel created;
-        lock (_globalIdLock)
+        lock (_channelLock)
         {
             // Scans the sorted numbers for the first gap starting at 1. For example, [1,2,4] moves
             // 1→2→3, then breaks at 4 and yields 3. [2,3] breaks at once and yields 1. An empty
@@ -77,10 +63,17 @@
             // Each new channel gets a fresh random Guid as its Id, separate from its global
             // number.
             var dbModel = mediaChannelInfo.ToNewDbMediaChannel(Guid.NewGuid(), false, assignedGlobalId);
-            created = _dataService.MediaChannelRepository.Create(dbModel);
-        }
-
-        return Task.FromResult<OneOf<MediaChannelDto, Unknown>>(created.ToApiMediaChannel());
+            DbMediaChannel created = dbModel;
+            var saved = SaveWithModuleLink(mediaChannelInfo.Source, null, () =>
+            {
+                created = _dataService.MediaChannelRepository.Create(dbModel);
+                return true;
+            });
+
+            return Task.FromResult<OneOf<MediaChannelDto, Unknown>>(saved
+                ? created.ToApiMediaChannel()
+                : new Unknown());
+        }
     }
 
     /// <summary>
@@ -107,41 +100,17 @@
 
     /// <summary>
     /// Returns NotFound if the global number is unknown. Returns Unknown if the source module is
-    /// missing or the repository update reports failure.
+    /// missing, its previous owner cannot be detached or the repository update reports failure.
     /// </summary>
     public Task<OneOf<MediaChannelDto, Unknown, NotFound>> UpdateMediaChannel(int globalNumber, MediaChannelInfoDto mediaChannelInfo)
     {
-        var dbMediaChannel = _dataService.MediaChannelRepository.FindByGlobalNumber(globalNumber);
-        if (dbMediaChannel is null)
-            return Task.FromResult<OneOf<MediaChannelDto, Unknown, NotFound>>(new NotFound());
-
-        if (mediaChannelInfo.Source is { } src && src != Guid.Empty)
-        {
-            if (_dataService.ModulesRepository.FindById(src) == null)
-                return Task.FromResult<OneOf<MediaChannelDto, Unknown, NotFound>>(new Unknown());
-
-            // When the channel already links to this module, the other-link search is skipped, so
-            // the channel never detaches itself.
-            if (dbMediaChannel.ModuleId != src)
-            {
-                var existingLink = _dataService.MediaChannelRepository.FindByLinkedModuleId(src);
-                if (existingLink is not null)
-                {
-                    existingLink.ModuleId = Guid.Empty;
-                    _dataService.MediaChannelRepository.Update(existingLink);
-                }
-            }
-        }
-
-        // Copies the DTO fields onto the loaded model in place, and that same instance is then
-        // persisted and returned.
-        dbMediaChannel.ApplyFrom(mediaChannelInfo);
-
-        var updatedDbMediaChannel = _dataService.MediaChannelRepository.Update(dbMediaChannel);
-
-        return Task.FromResult<OneOf<MediaChannelDto, Unknown, NotFound>>(!updatedDbMediaChannel
-            ? new Unknown()
-            : dbMediaChannel.ToApiMediaChannel());
+        return Task.FromResult(UpdateLinkedChannel(globalNumber, mediaChannelInfo.Source, stored =>
+        {
+            // Copies the DTO fields onto the loaded model in place, and that same instance is then
+            // persisted and returned.
+            stored.ApplyFrom(mediaChannelInfo);
+            return stored;
+        }));
     }
 
     /// <summary>
@@ -150,33 +119,10 @@
     /// </summary>
     public Task<OneOf<MediaChannelDto, Unknown, NotFound>> UpdateMediaChannel(MediaChannelDto mediaChannel)
     {
-        var dbMediaChannel = _dataService.MediaChannelRepository.FindByGlobalNumber(mediaChannel.Globalnumber);
-        if (dbMediaChannel is null)
-            return Task.FromResult<OneOf<MediaChannelDto, Unknown, NotFound>>(new NotFound());
-
-        if (mediaChannel.Source is { } src && src != Guid.Empty)
-        {
-            if (_dataService.ModulesRepository.FindById(src) == null)
-                return Task.FromResult<OneOf<MediaChannelDto, Unknown, NotFound>>(new Unknown());
-
-            if (dbMediaChannel.ModuleId != src)
-            {
-                var existingLink = _dataService.MediaChannelRepository.FindByLinkedModuleId(src);
-                if (existingLink is not null)
-                {
-                    existingLink.ModuleId = Guid.Empty;
-                    _dataService.MediaChannelRepository.Update(existingLink);
-                }
-            }
-        }
-
         // The model returned by this mapping, not the loaded one, is what gets saved and converted
         // back.
-        var updatedDbMediaChannel = mediaChannel.ApplyToExistingDbMediaChannel(dbMediaChannel);
-
-        return Task.FromResult<OneOf<MediaChannelDto, Unknown, NotFound>>(_dataService.MediaChannelRepository.Update(updatedDbMediaChannel)
-            ? updatedDbMediaChannel.ToApiMediaChannel()
-            : new Unknown());
+        return Task.FromResult(UpdateLinkedChannel(mediaChannel.Globalnumber, mediaChannel.Source,
+            stored => mediaChannel.ApplyToExistingDbMediaChannel(stored)));
     }
 
     /// <summary>
@@ -236,4 +182,69 @@
             ? dbModel
             : new NotFound());
     }
+
+    /// <summary>
+    /// Shared body of both update overloads. The channel is loaded under the lock, so no other add
+    /// or update can change its link before it is saved.
+    /// </summary>
+    private OneOf<MediaChannelDto, Unknown, NotFound> UpdateLinkedChannel(int globalNumber, Guid? source,
+        Func<DbMediaChannel, DbMediaChannel> apply)
+    {
+        lock (_channelLock)
+        {
+            var stored = _dataService.MediaChannelRepository.FindByGlobalNumber(globalNumber);
+            if (stored is null)
+                return new NotFound();
+
+            var updated = stored;
+            var saved = SaveWithModuleLink(source, stored.ModuleId, () =>
+            {
+                updated = apply(stored);
+                return _dataService.MediaChannelRepository.Update(updated);
+            });
+
+            return saved ? updated.ToApiMediaChannel() : new Unknown();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the source module's previous owner, then runs the save. Returns false if the module
+    /// is missing, or if the detach or the save fails. The previous owner gets its link back when
+    /// either step fails or throws. Must be called while holding the channel lock.
+    /// </summary>
+    private bool SaveWithModuleLink(Guid? source, Guid? currentModuleId, Func<bool> save)
+    {
+        if (source is not { } src || src == Guid.Empty)
+            return save();
+
+        if (_dataService.ModulesRepository.FindById(src) == null)
+            return false;
+
+        // When the channel already links to this module, the other-link search is skipped, so the
+        // channel never detaches itself.
+        if (currentModuleId == src)
+            return save();
+
+        var previousOwner = _dataService.MediaChannelRepository.FindByLinkedModuleId(src);
+        if (previousOwner is null)
+            return save();
+
+        var saved = false;
+        try
+        {
+            // The previous owner is unlinked by setting its ModuleId to Guid.Empty, not null.
+            previousOwner.ModuleId = Guid.Empty;
+            saved = _dataService.MediaChannelRepository.Update(previousOwner) && save();
+        }
+        finally
+        {
+            if (!saved)
+            {
+                previousOwner.ModuleId = src;
+                _dataService.MediaChannelRepository.Update(previousOwner);
+            }
+        }
+
+        return saved;
+    }
 }
